SelectableBehaviour raises OnSelected or OnDeselected every time it evaluates the list, even when the object's state is the same as last time. Enabling an unselected object raises OnDeselected immediately and again at the first LateUpdate, and every re-enable repeats this. Listeners that play a sound, start an animation or count selections therefore react to changes that never happened. We want an opt-in inspector setting under which the events are raised only when the selected state really changes. The initial state must still be announced once, after subclasses have added their listeners. Existing objects must behave as they do today.

The two handlers, TriggerAddItem and TriggerRemoveItem, each compare the item with this object's own Selectable and then invoke the matching UnityEvent with no further condition. They are reached in two ways: from the add and remove events of the shared list, and from TriggerItemChange, which looks at current membership and calls whichever handler fits. The second way reports a state and not a change, and its comment says as much. That is fine for a listener that just sets an outline on or off, but wrong for anything with a one-time effect.

The repetition is clearest when an object is enabled. TriggerItemChange runs there, then _triggeredOnce goes back to false so that the next LateUpdate evaluates again. The second evaluation has a reason: by then Start has let subclasses add listeners, and they would miss the first report. So I cannot simply remove one of the two calls, and I do not want to, because current users may rely on either.

Take an object whose selectable is not in the list when it is first enabled. Today OnDeselected is invoked on enabling and again in LateUpdate, two calls for one state. If it is disabled and enabled again with nothing changed, two more follow, making four. With the new option on, the first evaluation is held back, LateUpdate invokes OnDeselected once, and the re-enable adds nothing, so the total is one.

The selected case is similar. Suppose the object has reported OnSelected, is disabled, and its selectable leaves the list in the meantime. On re-enabling, the present lines invoke OnDeselected twice. With the option on, the evaluation on enabling finds false where true was reported last, so OnDeselected goes out at once, and the LateUpdate evaluation finds false against false and stays silent. If the selectable left and came back while the object was disabled, nothing is raised, which is right because the listener's view is still correct.

I put the decision in a single private method that both handlers call with true or false. Filtering inside TriggerItemChange would be narrower, but it would miss the other route: a list event that arrives between enabling and the first LateUpdate, followed by the evaluation there, would still give two calls. One gate behind both handlers covers every route and keeps the instance comparison where it is.

The class already declares _previouslySelected, which is just the value I need to remember. A bool alone cannot say that nothing has been reported yet, though. Its default of false would look like an earlier "deselected" report and swallow the initial OnDeselected. A second flag, _stateReported, closes that gap, so the initial state always goes out whichever way it falls.

Holding back the early report can rest on _triggeredOnce. While it is false another evaluation is still due, so dropping an event then loses nothing: the LateUpdate evaluation reads the list as it stands and reports that. An add followed by a remove inside that window ends in one report of the final state. This relies on LateUpdate setting the flag before it evaluates, so I state that in the field's summary, because reordering those steps would silence the first report.

The state is recorded before the event is invoked. A listener on OnSelected may itself take the object out of the selection, which comes back through TriggerRemoveItem while the first invocation is still running. With true already stored, the nested false counts as a change and is reported, and the stored value ends as false. Recording afterwards would compare against a stale value and then overwrite the newer one. I also record while the option is off, so that ticking it in the inspector during play starts from the state reported last.

The option is a serialized bool that defaults to false, so objects saved without it keep today's calls in today's order. It also keeps the public surface as it is, so RaytracerSelect can go on calling RemoveSelectable and SelectableBehaviour3DOutline can go on deriving from the class. One consequence deserves care: if the resolved selectable is replaced by another that is also in the list, the object remains selected and no event goes out with the option on. I think that matches a setting about the selected state, and a listener that needs to follow the identity can leave it off.

A play-mode test should pin the counts. With the option on, a first enable gives exactly one event, and a listener added during BehaviourStarted receives it. An unchanged re-enable gives none, and a change made while disabled gives one. A listener that deselects from within OnSelected should see one OnSelected and then one OnDeselected. With the option off, the first enable of an unselected object should still give two OnDeselected calls, which guards the default.

@@ -5,7 +5,8 @@
  * remove events invoke this object's UnityEvents only when the item is its own selectable.
  * LateUpdate re-subscribes the handlers when needed. It also re-checks membership whenever the
  * resolved selectable changes, so the events match the list even if it changed while no handlers
- * were attached.
+ * were attached. With _notifyOnlyOnChange set, a state that was already reported is not reported
+ * again, and the initial state is reported once, in the first LateUpdate.
  */
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
@@ -22,6 +23,13 @@
         /// FormerlySerializedAs keeps values saved under the old field name.
         /// </summary>
         [FormerlySerializedAs("selectables")] [SerializeField]private DataSourceSelectable _selectables;
+
+        /// <summary>
+        /// When set, OnSelected and OnDeselected are invoked only if the selected state differs from
+        /// the one reported last. When not set, every evaluation of the membership invokes one.
+        /// </summary>
+        [Tooltip("Invoke the events only when the selected state changes, not on every check of the list.")]
+        [SerializeField] private bool _notifyOnlyOnChange = false;
 
         private IHaveSelectable _selectable;
 
@@ -44,10 +52,18 @@
         private ISelectable _currentSelectable;
         /// <summary>
         /// While false, the next LateUpdate re-runs TriggerItemChange even if the selectable has
-        /// not changed.
+        /// not changed. While false, Notify also holds events back if _notifyOnlyOnChange is set;
+        /// LateUpdate sets it before it evaluates, so the state is reported there.
         /// </summary>
         private bool _triggeredOnce = false;
+        /// <summary>
+        /// The state reported last. Only meaningful once _stateReported is true.
+        /// </summary>
         private bool _previouslySelected;
+        /// <summary>
+        /// False until the first report, so that an initial "deselected" state is reported too.
+        /// </summary>
+        private bool _stateReported = false;
         public UnityEvent OnSelected;
         public UnityEvent OnDeselected;
         
@@ -96,7 +112,8 @@
             }
             TriggerItemChange();
             // The reset makes the first LateUpdate evaluate membership again, after Start has let
-            // subclasses add listeners.
+            // subclasses add listeners. With _notifyOnlyOnChange set, events raised until then are
+            // held back, and that LateUpdate reports the resulting state if it is a new one.
             _triggeredOnce = false;
             
             _selectables.OnAddItem += TriggerAddItem;
@@ -139,7 +156,8 @@
             
             var selectable = Selectable;
             // Fires whichever event matches the current membership, so listeners reflect the
-            // list's state rather than a single change.
+            // list's state rather than a single change. With _notifyOnlyOnChange set, Notify drops
+            // the event if that state was already reported.
             if (_selectables.Contains(selectable))
             {
                 TriggerAddItem(selectable);
@@ -160,13 +178,47 @@
             // instance raises the event.
             if (item == Selectable)
             {
+                Notify(true);
+            }
+        }
+        
+        private void TriggerRemoveItem(ISelectable item)
+        {
+            if (item == Selectable)
+            {
+                Notify(false);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the event for the given state and records that state as reported.
+        /// </summary>
+        private void Notify(bool selected)
+        {
+            if (_notifyOnlyOnChange)
+            {
+                // LateUpdate evaluates again and reports the state that is valid by then.
+                if (!_triggeredOnce)
+                {
+                    return;
+                }
+
+                if (_stateReported && selected == _previouslySelected)
+                {
+                    return;
+                }
+            }
+
+            // Recorded before the invocation, so that a listener which changes the selection itself
+            // is compared against the state being reported.
+            _previouslySelected = selected;
+            _stateReported = true;
+
+            if (selected)
+            {
                 OnSelected.Invoke();
             }
-        }
-        
-        private void TriggerRemoveItem(ISelectable item)
-        {
-            if (item == Selectable)
+            else
             {
                 OnDeselected.Invoke();
             }
